The throw-and-catch game ends on the very first missed catch. When a screen throw reaches its target, the game is over, the catch count resets to zero, and a long run can be lost to a single slip. There is no way to make the game more forgiving for younger or newer players. I want a setting on the component for how many misses a game allows. Earlier misses should only be marked, and the run and its count should carry on. The misses left should show on screen. The default must keep today's one-miss behaviour and today's screen.

Today the whole end-of-game decision sits in runningBall. When the ball comes within 0.5 of its target, the loop sets apper and move to false. If the throw was a screen throw (runToScreen is true), it starts broke. broke sets runToScreen and starGame to false, zeroes count, calls changeCount, parks the ball on opponent, shows the glass image at canvasXY, plays sbroke[0] and re-enables the start button. So one missed screen throw always ends the game. Nothing in the component lets a designer give the player some slack.

The gap is simply that there is no count of misses. broke is both "you missed" and "the game is over". I want to split those two meanings. A miss uses up one life. Only the miss that uses the last life goes on to broke. Every other miss gets a lighter reaction: the glass appears at the missed point, the break sound plays, and play continues with count intact.

The setting becomes a public int lives defaulting to 1, so it shows in the inspector the way offset and tipDistance do. Next to it goes a private livesLeft for the running game. With lives at 1 the first miss takes livesLeft from 1 to 0 and runs broke, exactly as now. Values below 1 make no sense as a number of allowed misses, so I clamp with Mathf.Max(1, lives) wherever livesLeft is refilled. A lives of 0 or less therefore behaves like the default rather than ending the game before it starts.

The refill has to happen per game. begin is the coroutine restart runs, and it ends by setting starGame to true, so I reset livesLeft just before that line. I also set it in Start. If starGame is ticked directly in the inspector and begin never runs, the counter still starts full instead of at zero, which would otherwise make the first miss send livesLeft to -1. The display would then show 0 and the game would end.

In runningBall, the branch that now starts broke becomes a decrement followed by a choice. If livesLeft is still above zero, a new miss coroutine runs. Otherwise broke runs as before. Everything after the loop stays as it is. The ball is snapped to hitPosition.position, runToScreen flips and isrun clears. After an ordinary miss, runToScreen goes from true to false, so the next throw is a ground throw, and the alternation the game already has continues. The ball simply starts its ground flight from where it stopped, since the ground branch in Update sets ball.parent to null before flying to fristopponent. count is untouched, so speed (100 + count * 10) and the wolf trigger range keep growing as they would have. After the final miss, broke sets runToScreen to false and the flip sets it back to true, which is the path the existing comment on that flip already describes.

I considered making broke itself decide whether to end the game. But broke is plainly the end-of-game routine. It resets count, moves the ball to opponent and re-enables the start button. Putting a condition at its top would mix the two meanings again. A separate miss coroutine keeps broke unchanged and readable. It reuses the same glass image and sbroke[0], so a miss looks and sounds like a smaller version of the break.

The miss feedback shows the glass for one second instead of broke's three, because play carries on. There is one interaction to handle. If the next miss is the final one, broke shows the glass again at a new canvasXY and expects to hide it after three seconds. A stale miss coroutine must not hide it earlier. broke sets starGame to false, so miss hides the glass only if starGame is still true when its wait ends. If the game is restarted in the meantime, restart hides the glass itself anyway. Two ordinary misses within one second could cut the second glass short. Between two screen throws there is always a full ground throw, so I accept that rather than add bookkeeping.

Players need to see their remaining misses. The file already has a digit display: changeCount destroys the old images, splits count into digits with coculateNum and builds one square Image per digit from the sp sprites. I build the lives display the same way in a changeLives method with its own list, so the score code and its numAnimation pulse stay untouched. The score sits at the top centre (anchor 0.5, 1). The lives digits go in the top right corner (anchor 1, 1), using the same size and the same -0.65 score-height vertical offset. The x position is -(n - i - 0.5) times the score height, so the last digit's centre sits half a score height from the right edge.

For example, with lives 3 the display starts at one digit, 3, centred at -0.5 score heights from the right. After one miss it becomes 2. With lives 12 it starts as 1 and 2 at -1.5 and -0.5 score heights. changeLives passes Mathf.Max(0, livesLeft) to coculateNum. coculateNum turns 0 into a single 0 digit, so after the final miss the corner reads 0 until the next begin refills it.

To keep the default screen identical, changeLives clears its old images and then returns early when lives is 1 or less. With one life there is nothing to count down, and nothing new appears on the canvas. That also keeps the sp lookup confined to digits 0 to 9, the same assumption changeCount already makes.

Two comments become false and need fixing. The class header says a screen throw that arrives runs broke, which ends the game. It should now say that arriving screen throws use up lives and only the last one runs broke. The comment above the arrival branch in runningBall, "Reaching the screen target means the catch was missed, so broke ends the game", needs the same correction. The comment in restart about the start button staying disabled until broke enables it stays true, because miss never touches the button.

Take a concrete run. With the defaults, the player catches twice and misses the third screen throw: count is 2, livesLeft goes 1 → 0, broke runs, count becomes 0, the start button re-enables. That is the same as today. With lives set to 3, the same run gives livesLeft 3 → 2. The glass flashes for a second, the corner shows 2, count stays 2, and the next throw goes to the ground at speed 120. Two more misses later, livesLeft reaches 0 and broke ends the game with the usual reset.

A test should pin down a few things. With lives left at 1, one miss ends the game and resets count, exactly as now, and no lives images are created. With lives at 3, count and starGame survive the first two misses, and the third miss clears starGame and count. Calling restart after that refills livesLeft to 3. A lives of 0 must behave like 1.

@@ -3,8 +3,8 @@
  * the player must press near it in time, and flying to a ground spot near a character that jumps
  * and attacks. Update starts each throw through runningBall while starGame is set and no throw
  * runs, and runningBall flips runToScreen when the flight ends. A timely press counts a catch and
- * stops the flight; a screen throw that arrives runs broke, which ends the game and resets the
- * count.
+ * stops the flight; a screen throw that arrives uses up one of the game's lives, and the one that
+ * uses the last life runs broke, which ends the game and resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +75,17 @@
 
     private List<RectTransform> numList = new List<RectTransform>();
 
+    /// <summary>
+    /// Number of missed screen throws a game allows; the miss that uses the last one ends the
+    /// game. Values below 1 count as 1, and with 1 no lives are shown.
+    /// </summary>
+    public int lives = 1;
+
+    // Misses left in the running game, refilled by begin.
+    private int livesLeft;
+
+    private List<RectTransform> livesList = new List<RectTransform>();
+
 
     Sprite[] sp;
 
@@ -147,6 +158,9 @@
         point.gameObject.SetActive(false);
 
         changeCount();
+
+        livesLeft = Mathf.Max(1, lives);
+        changeLives();
     }
 
     // Update is called once per frame
@@ -281,10 +295,21 @@
                 apper = false;
                 move = false;
 
-                // Reaching the screen target means the catch was missed, so broke ends the game.
+                // Reaching the screen target means the catch was missed. Each miss uses one life,
+                // and the miss that uses the last one runs broke, which ends the game.
                 if (runToScreen == true)
                 {
-                    StartCoroutine(broke());
+                    livesLeft--;
+                    changeLives();
+
+                    if (livesLeft > 0)
+                    {
+                        StartCoroutine(miss());
+                    }
+                    else
+                    {
+                        StartCoroutine(broke());
+                    }
                 }
 
             }
@@ -408,6 +433,23 @@
 
     }
 
+    // A miss that leaves lives: the glass and break sound mark it, and the game and count go on.
+    IEnumerator miss()
+    {
+        glass.anchoredPosition = canvasXY;
+        glass.gameObject.SetActive(true);
+
+        sbroke[0].Play();
+
+        yield return new WaitForSeconds(1);
+
+        // If the game has ended meanwhile, broke shows the glass and hides it itself.
+        if (starGame)
+        {
+            glass.gameObject.SetActive(false);
+        }
+    }
+
 
 
     //开始
@@ -426,6 +468,9 @@
         yield return new WaitForSeconds(1);
 
         animation.CrossFade("idle");
+
+        livesLeft = Mathf.Max(1, lives);
+        changeLives();
 
         starGame = true;
     }
@@ -594,6 +639,46 @@
         }
     }
 
+    void changeLives()
+    {
+        for (int i = 0; i < livesList.Count; i++)
+        {
+            Destroy(livesList[i].gameObject);
+        }
+
+        livesList.Clear();
+
+        // With a single life there is nothing to count down, so nothing is shown.
+        if (lives <= 1)
+        {
+            return;
+        }
+
+        // Laid out like the score digits but from the top right corner, so the last digit's
+        // centre sits half a score height from the right edge.
+        int[] num = coculateNum(Mathf.Max(0, livesLeft)).ToArray();
+
+        for (int i = 0; i < num.Length; i++)
+        {
+            RectTransform rt = new GameObject("life").AddComponent<RectTransform>();
+
+            rt.parent = canvas.transform;
+
+            rt.localScale = Vector3.one;
+
+            rt.anchorMax = new Vector2(1, 1);
+            rt.anchorMin = rt.anchorMax;
+
+            rt.sizeDelta = new Vector2(score.sizeDelta.y, score.sizeDelta.y);
+
+            rt.gameObject.AddComponent<Image>().sprite = sp[num[i]];
+
+            rt.anchoredPosition = new Vector3(-(num.Length - i - 0.5f) * score.sizeDelta.y, -score.sizeDelta.y * 0.65f, 0);
+
+            livesList.Add(rt);
+        }
+    }
+
     private List<int> coculateNum(int damage)
     {
         List<int> num = new List<int>();
